One failing entry can cost the caller a whole navigation result. If checking the Search right on a single special folder throws while the Workplace view is built, the user gets no folders at all. If one level of the path throws in GetTreeItemsDownToItem, the levels already resolved above it are lost as well.

A special folder whose check fails should be logged and left out, and the others should still appear. A path should stop at the level that fails, with that failure logged, and still return the levels above it. Neither case should raise an exception to the caller any more.

Both problems have the same shape: a loop collects tree items one at a time, and a call inside the loop can throw with nothing around it. In the Workplace branch, each special folder is put through IsItemOperationAllowed with FolderRights.Search before a TreeItem is built for it. In GetTreeItemsDownToItem, each level goes through GetTreeItemWithLinks on the URI from GetUri. In either loop an exception leaves the method, and the list filled so far goes with it.

Two examples show the effect. Say there are special folders A, B and C, the user may Search all of them, and the check for B throws. Today A has already been added to siteItems, but the exception escapes, C is never looked at and the caller receives no list. With the check guarded per folder, B is logged, and A and C are both in siteItems when the loop finishes. For the path, take a URI with three levels where level 2 throws. Today the level 1 item is in treeItems and is thrown away with the exception. Afterwards the loop ends at level 2 and the result holds the level 1 item.

For the path loop I want to break on a failure, not move on to the next level. The existing rule there already breaks when a level is null or Deleted, and its comment says that only the level 1 item is returned when level 2 fails to resolve, even if deeper levels exist. A level that throws is unresolved in the same sense. Continuing would give levels 1 and 3 with a hole between them, which is no use as a chain from the top down to an item. Special folders are independent of one another, so there the right answer is to skip the one and carry on.

The obvious alternative is to make GetTreeItemWithLinks itself swallow everything and return null. I reject that because it has direct callers outside these loops. The reminder notification and sharing code both read WebDavName straight off its result, so turning an exception into null there would swap the real error for a null reference failure. Handling the exception in the loop that knows what a missing entry means leaves that method and those callers alone.

A single try around each whole loop would be shorter, but for the special folders it would lose every folder after the failing one. In the example above C would still be missing. The guard therefore has to sit inside the loop body. For the special folders it covers both the check and the construction of the item, so an item is only added once both have succeeded. A failed check also means the folder is not shown, which is the safe direction: nothing appears without a positive answer on the Search right.

In the path loop only the resolving call belongs inside the try, including GetUri for the current index. The null and Deleted test stays where it is and behaves as before. That means currentItem has to be declared ahead of the try, and the catch has to leave the loop so that the variable is always assigned when the test reads it. If level 1 itself throws, the result is an empty list, the same as when level 1 is null today.

The visible difference is for anyone who relies on the exception. The calendar token code calls GetTreeItemsDownToItem, and it now gets a shorter list where it used to get an exception. It can already get a shorter list when a level is null or deleted, so it probably copes, but how it reads the last element still has to be checked. The log entry names the level number and the requested URI, so a truncated path can be traced. The summaries of both methods should state the new behaviour too.

Tests should pin down the partial results. With a service double that throws for one special folder, the Workplace result must contain the others and not that one. With one that throws at level 2 of 3, the path must contain exactly the level 1 item, and level 3 must never be requested. A throw at level 1 must give an empty list, and a path where every level resolves must still return all of them in order.

@@ -345,7 +345,8 @@
         }
         /// <summary>
         /// Dispatches on the site type. Workplace first adds the special folders the user may
-        /// Search. Workplace, MyResources and AllResources then all add the folder items of every
+        /// Search; one that fails is logged and left out.
+        /// Workplace, MyResources and AllResources then all add the folder items of every
         /// site item without an SpsColName, so the site list does not differ between these three.
         /// Shared and RecycleBin delegate to their methods, and any other type logs an error and
         /// yields an empty list.
@@ -369,16 +370,25 @@
                             // Special folders are built directly from the site item, with no
                             // fetch, so they carry no child count or status flags, and only those
                             // the user may Search are shown.
-                            if (norneniaWcf.IsItemOperationAllowed(null, FolderRights.Search, si.ItemUri, null))
+                            // A failure for one special folder is logged, and the remaining ones
+                            // are still processed.
+                            try
                             {
-                                var treeItem = new TreeItem
+                                if (norneniaWcf.IsItemOperationAllowed(null, FolderRights.Search, si.ItemUri, null))
                                 {
-                                    WebDavName = si.WebDavName,
-                                    ID = si.HierarchyId,
-                                    ElementType = ElementType.SPECIALFOLDER,
-                                    ItemURI = si.ItemUri,
-                                };
-                                siteItems.Add(treeItem);
+                                    var treeItem = new TreeItem
+                                    {
+                                        WebDavName = si.WebDavName,
+                                        ID = si.HierarchyId,
+                                        ElementType = ElementType.SPECIALFOLDER,
+                                        ItemURI = si.ItemUri,
+                                    };
+                                    siteItems.Add(treeItem);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                log.Exception(ex, $"Exception in getting special folder({si.ToStringEx()}), skipping it!");
                             }
                         }
                     }
@@ -423,7 +433,8 @@
 
         /// <summary>
         /// Returns the tree items for each level of the requested URI, from level 1 to the full
-        /// depth. An unparsable URI gives an empty list.
+        /// depth. An unparsable URI gives an empty list. The chain ends before the first level that
+        /// is missing, deleted or throws, so the result never has a gap.
         /// </summary>
         public List<TreeItem> GetTreeItemsDownToItem(string itemUriOrLink)
         {
@@ -448,7 +459,18 @@
             // makes up to 3 calls.
             for (int currentItemIndex = 1; currentItemIndex <= requestedItemUri.GetLevelCount(); ++currentItemIndex)
             {
-                var currentItem = GetTreeItemWithLinks(requestedItemUri.GetUri(currentItemIndex));
+                TreeItem currentItem;
+                try
+                {
+                    currentItem = GetTreeItemWithLinks(requestedItemUri.GetUri(currentItemIndex));
+                }
+                catch (Exception ex)
+                {
+                    // A level that throws ends the chain; the levels above it are still returned.
+                    log.Exception(ex, $"Exception in getting tree item for level {currentItemIndex} of item({itemUriOrLink.ToStringEx()}), skipping the remaining levels!");
+                    break;
+                }
+
                 // Break rather than continue: when level 2 resolves to null or is deleted, only
                 // the level 1 item is returned, even if deeper levels exist.
                 if (currentItem == null || currentItem.Deleted) break;
